A binary extend shares its byte array with the code around it. The array given to setExtendValue is kept as is, and getValueBin returns that same array. If a caller reuses its buffer after setting the value, or writes in the array it got back, the node's bytes change silently, and serialize sends something other than what was set. The node's value should change only when it is set or loaded again. Later writes to an array passed in or handed out must have no effect on it. The serialized bytes and the result for an unset value stay as they are.

The node takes a value at one moment and writes it out at another. setExtendValue checks that the object is a byte array and then assigns the reference to pValue. serialize later reads pValue through getValueBin and copies whatever it finds there into aStream. Nothing ties the contents at the second moment to those at the first, because the array still belongs to whoever passed it in. The getter has the same hole in the other direction: it returns the stored array itself, so any holder of the result can write into the node.

Take a caller that sets a buffer holding 1, 2, 3 and then refills its first position with 9 to prepare the next parameter. Under the present lines pValue and the buffer are one object, so serialize writes 9, 2, 3 and returns aOffset + 3. No exception is raised and the length is right, which makes the fault hard to spot. With the node holding its own array, the same sequence writes 1, 2, 3 and still returns aOffset + 3. Only the contents can drift this way, since a .NET array never changes length.

The getter shows it just as plainly. With a stored value of 10, 20, a caller that takes the result of getValueBin and clears its first byte leaves the node holding 0, 20, and that is what a later serialize sends. Once the getter hands out a separate array, the caller has 0, 20 in its own hands and the node still has 10, 20.

I considered copying only in the setter, which covers the buffer reuse case and costs one allocation. That leaves the node writable through the getter, so the value could still change without being set. The opposite choice, documenting that callers must not touch the array, puts the burden on every caller for a mistake that gives no signal. Copying on both sides gives a rule that is short to state: the node owns its bytes. The price is one extra array per set and per read, which matters for large binaries, so I do not want to pay it where nothing is gained.

That is why serialize needs attention too. It goes through getValueBin today, and with a copying getter it would duplicate the whole value just to copy it once more into aStream. It only reads the array and never lets it escape, so it can use pValue directly. The one thing lost is that a subclass overriding getValueBin would no longer influence this serialize. CNodeExtendResu has its own serialize, load and setExtendValue, so it is probably unaffected, but whether it calls up to these versions still has to be checked.

Two edge cases must hold. An unset value gives null from getValueBin now and has to keep doing so, hence the null test before copying; serialize on an unset node fails on value.Length exactly as before, and I leave that alone because it is a separate question. An empty array has to remain an empty array and not become null, since null is what the getter returns for no value. Allocating with the source length and copying zero bytes gives that without a special branch.

In the setter the copy belongs after the type check, still inside the try. A value of the wrong type continues to raise the ClassCastException that the catch traces. The assignment to pValue happens only once the copy is complete, so a failure while allocating would leave the previous value in place. It would also be traced instead of reaching the caller, as with any other exception in that block.

A test should set an array, overwrite it, and compare the serialized bytes with the original ones; then do the same with an array obtained from getValueBin. It should also pin null for an unset node and a zero length result for an empty value. What callers can notice is that two calls to getValueBin give different array objects, and that writing into either side no longer reaches the node. Any code that deliberately fills the array in place after setting it would have to set it again; I expect none, but it is worth a search.

@@ -4,6 +4,8 @@
  * CSegmentNodeExtended parent, and copies the bytes only when the full extend fits in the bytes
  * available, otherwise returning the offset unchanged and leaving the node unloaded. serialize
  * writes back only the raw bytes without the length, and setExtendValue accepts only byte arrays.
+ * The node owns its bytes: setExtendValue stores a copy of the array it receives and getValueBin
+ * hands out a copy, so writes made by a caller in either array never reach the node.
  * Descriptions and traces append the value as hexadecimal to what CNodeExtend produces.
  */
 using com.lornetro.tracecli;
@@ -67,8 +69,24 @@
 		[LineNumberTable(123)]
 		internal virtual byte[] getValueBin()
 		{
-			// Returns the stored array itself, not a copy, or null when no value is set.
-			return (byte[])pValue;
+			// Returns a copy of the stored array, or null when no value is set. A caller that writes
+			// in the result does not alter the bytes that this node serializes.
+			byte[] value = (byte[])pValue;
+			if (value == null)
+				return null;
+			else
+				return copyBytes(value);
+		}
+
+		/// <summary>
+		/// Gives a new array with the same length and the same bytes as aSource.
+		/// An empty array gives another empty array, never null.
+		/// </summary>
+		private static byte[] copyBytes(byte[] aSource)
+		{
+			byte[] copy = new byte[aSource.Length];
+			java.lang.System.arraycopy(aSource, 0, copy, 0, aSource.Length);
+			return copy;
 		}
 
 		[LineNumberTable(88)]
@@ -196,7 +214,9 @@
 		{
 			// Only the value bytes are written; aStream must have room for getSerializedLength
 			// bytes from aOffset.
-			byte[] value = getValueBin();
+			// The stored array is read directly: it does not leave this method, so the copy made by
+			// getValueBin is not needed here.
+			byte[] value = (byte[])pValue;
 			int length = value.Length;
 			java.lang.System.arraycopy(value, 0, aStream, aOffset, length);
 			return aOffset + length;
@@ -230,7 +250,9 @@
 					string message = com.lornetro.util.CStringFacilities.sprintf("[%s] is not a valid class to set a [%s] argument.", java.lang.Object.instancehelper_getClass(aValue).getName(), com.lornetro.util.CStringFacilities.getClasseName(java.lang.Object.instancehelper_getClass(this)));
 					throw new java.lang.ClassCastException(message);
 				}
-				pValue = aValue;
+				// The caller may reuse its array before this node is serialized, so the node keeps
+				// the bytes as they are now. pValue is assigned only once the copy is complete.
+				pValue = copyBytes((byte[])aValue);
 			}
 			catch (System.Exception e)
 			{
